The same filtered autocomplete query gives different results depending on how the client asks for it. The HTML answer lists matches sorted by text, while the JSON answer returns them in data source order. In the HTML answer, the first suggestion's image also decides whether every row gets an image, so lists where only some items have pictures render wrongly. Filtered suggestions should come back sorted by text in both formats. Each HTML row should show an image only when its own item has one, with the texts still lined up. Which items match must not change.

The heart of the problem is that a suggestion is taken apart right after it is found. For DataFetch 0 the code fills datasourceText with the texts and datasourceImage with the image URLs, and from then on nothing ties a text to its picture except a shared index. Everything downstream has to rebuild that link, and each output format does so differently.

The JSON side rebuilds it by going back to items and keeping every item whose text occurs in datasourceText. That finds the right set, because every predicate looks at Text alone, but it walks items in source order, so the OrderBy that was just applied is lost. The HTML side loops over datasourceText itself and therefore shows the sorted order. The same query, asked in two formats, puts a different suggestion at the top.

The HTML side has its own trouble with images. While it builds each row, it tests datasourceImage[0], not the entry for that row. One item, whichever sorts first, settles the question for the whole list. If it has a URL, every row gets an img tag, including rows whose own entry holds nothing useful. If its entry equals the literal in that comparison, no row gets an image, even when later ones have perfectly good URLs.

Take three items in source order: Mango with no image URL, Banana with /img/b.png, and Cherry. The query is "an", with substring matching and CaseSensitive false. Mango and Banana match. Under the present lines datasourceText is Banana, Mango, and the JSON branch sends Mango, Banana. The HTML branch shows Banana first, sees that its URL is set, and emits an img for Mango as well, with a src that points to nothing.

With the new lines the matching step yields one list of items, Banana then Mango, and both formats receive that same list. JSON now carries Banana before Mango. The HTML list has an img in Banana's row and none in Mango's, and both texts get the 45px shift because one row in the list has a picture.

I could repair this locally: sort again in the JSON branch and test image[count] in the renderer. That would work, but it would leave two parallel lists that must be built by identical expressions, in four variants plus the unfiltered one. Each predicate is written twice today, and a later correction to only one copy would silently pair texts with the wrong pictures. Keeping the AutoCompleteItem whole removes that risk, so I prefer to drop both lists and pass items through.

The matching itself must not shift. StartsWith keeps its culture argument of null and gets ignoreCase as the negation of CaseSensitive, which is exactly what the two present branches pass. Any FilterType other than StartsWith still means substring matching, ordinary Contains when case matters and invariant lowercasing of both sides when it does not. I put this in one small predicate, MatchesQuery, and let FilterItems apply it and sort the result.

There is a subtle point about when request values are read. Today QueryString is looked up inside the lambda, so it is only touched when there is an item to test, whereas CaseSensitive is read once up front. I keep both habits. Reading QueryString eagerly would look tidier, but a request without that key against an empty source would start to throw where it now quietly writes nothing. The ToString call on filterType stays too, so a null FilterType fails as it does now.

Ties deserve a thought. OrderBy in LINQ to Objects is stable, so two items with the same text stay in source order relative to each other. The old code relied on that to keep its two lists aligned. With whole items alignment cannot break, and stability only means that duplicates come out in a predictable order. They also remain separate entries in both formats, as they are now.

When FilterData is false, nothing is sorted today: both lists are copied straight from items, and the JSON lookup returns every item. I pass items on directly, so both formats keep the source order in that mode. Sorting there would be a change nobody asks for, since the filterData flag probably signals that the caller has already prepared the data. An empty result still writes nothing, because the Count check stays in front of both branches.

For the rows I use string.IsNullOrEmpty on the item's own ImageUrl. This also settles the null case. In the present condition a null first entry passes the comparison, so a source that never maps an image and leaves the property null would get image spans throughout. Whether AutoCompleteItem starts with null there still has to be checked, but either way a row without a URL should have no picture, and a list without any URLs should have no shift.

The shift is where I make a deliberate choice. If only rows with images moved their text by 45px, a mixed list would have a ragged edge. So hasImages is worked out once for the whole list, and every text in a list with at least one image is shifted, from the right when RightToLeft is set and from the left otherwise. Lists where every item has a URL get the same markup as before, and only mixed lists and null URLs look different.

What else has to follow is small. HtmlRenderAtServer is private and loses its text and image parameters and the count index, and it now takes the list it renders. The li id still comes from the suggestion's text, so two equal texts still give two equal ids. The comments on the parallel lists and on the JSON order become false, so I rewrite or drop them. The shape of each JSON entry should be unaffected, since JSONResult still receives a list of AutoCompleteItem.

A test should send the Mango, Banana, Cherry source through both formats and expect Banana before Mango each time, then repeat it with filterData false and expect source order. For the markup it should check that only Banana's row contains an img, that both value spans carry the 45px style, and that a list with no URLs carries neither. Running all four combinations of StartsWith or substring matching with CaseSensitive on and off against a few mixed-case texts would pin down that the set of matches is what it was.

@@ -3,8 +3,8 @@
  * through a caller-supplied mapping, filters them by the client's query, and writes them to the
  * response as JSON or HTML. ExecuteResult parses the posted ClientObject form field into
  * clientObject, which the HTML renderers read afterwards, so ExecuteResult must run before them.
- * Items go from AutoCompleteMapper.BindTo into items, then into the parallel datasourceText and
- * datasourceImage lists, and finally to JSONResult, HtmlRenderAtServer or HtmlResult.
+ * Items go from AutoCompleteMapper.BindTo into items, are narrowed and sorted by FilterItems when
+ * filtering applies, and finally reach JSONResult, HtmlRenderAtServer or HtmlResult.
  */
 using System;
 using System.Collections;
@@ -31,13 +31,6 @@
         /// ActionMode and RenderMode come from the model itself.
         /// </summary>
         MobAutoCompleteTextBoxModel Model = new MobAutoCompleteTextBoxModel();
-
-        /// <summary>
-        /// Filled together with datasourceText using the same filter and sort, so entry i of each
-        /// list belongs to the same suggestion.
-        /// </summary>
-        List<string> datasourceImage;
-        List<string> datasourceText;
 
         #region Private Fields
 
@@ -136,77 +129,15 @@
                 case 0:
                    
                     {
-                        if (this.FilterData)
-                        {
-                            // Any FilterType other than StartsWith falls through to substring
-                            // matching.
-                            if (filterType.ToString() == "StartsWith")
-                            {
-                                // CaseSensitive true passes ignoreCase false. A null culture makes
-                                // StartsWith compare with the current culture.
-                                if ((bool)clientObject["CaseSensitive"])
-                                {
-                                    datasourceText = items.Where(suggestion => suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), false, null))
-                                    .OrderBy(suggestion => suggestion.Text)
-                                      .Select(suggestion => suggestion.Text).ToList();
-
-                                    // The predicate and ordering repeat those of datasourceText.
-                                    // OrderBy is stable, so items with equal text keep the same
-                                    // relative order in both lists and the indices line up.
-                                    datasourceImage = items.Where(suggestion => suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), false, null))
-                                    .OrderBy(suggestion => suggestion.Text)
-                                       .Select(suggestion => suggestion.ImageUrl).ToList();
-                                }
-                                else
-                                {
-                                    datasourceText = items.Where(suggestion => suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), true, null))
-                                    .OrderBy(suggestion => suggestion.Text)
-                                      .Select(suggestion => suggestion.Text).ToList();
-
-                                    datasourceImage = items.Where(suggestion => suggestion.Text.StartsWith(clientObject["QueryString"].ToString(), true, null))
-                                    .OrderBy(suggestion => suggestion.Text)
-                                   .Select(suggestion => suggestion.ImageUrl).ToList();
-                                }
-                            }
+                        // Both output formats get this one list, so they agree on the order.
+                        // Unfiltered items keep their source order.
+                        List<AutoCompleteItem> suggestions = this.FilterData ? this.FilterItems(filterType) : items;
+
+                        if (suggestions.Count > 0)
+                            if ((string)clientObject["ActionMode"] == "JSON")
+                                this.JSONResult(context, suggestions);
                             else
-                            {
-
-                                if ((bool)clientObject["CaseSensitive"])
-                                {
-                                    datasourceText = items.Where(suggestion => suggestion.Text.Contains(clientObject["QueryString"].ToString()))
-                                    .OrderBy(suggestion => suggestion.Text)
-                                     .Select(suggestion => suggestion.Text).ToList();
-
-                                    datasourceImage = items.Where(suggestion => suggestion.Text.Contains(clientObject["QueryString"].ToString()))
-                                    .OrderBy(suggestion => suggestion.Text)
-                                    .Select(suggestion => suggestion.ImageUrl).ToList();
-
-                                }
-                                else
-                                {
-                                    // Both sides are lowercased invariantly. For example, query
-                                    // "AN" matches "Banana" and "Mango", sorted as Banana, Mango.
-                                    datasourceText = items.Where(suggestion => suggestion.Text.ToLowerInvariant().Contains(clientObject["QueryString"].ToString().ToLowerInvariant()))
-                                    .OrderBy(suggestion => suggestion.Text)
-                                     .Select(suggestion => suggestion.Text).ToList();
-                                    datasourceImage = items.Where(suggestion => suggestion.Text.ToLowerInvariant().Contains(clientObject["QueryString"].ToString().ToLowerInvariant()))
-                                    .OrderBy(suggestion => suggestion.Text)
-                                     .Select(suggestion => suggestion.ImageUrl).ToList();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            datasourceText = items.Select(suggestion => suggestion.Text).ToList();
-                            datasourceImage = items.Select(suggestion => suggestion.ImageUrl).ToList();
-                        }
-                        // The JSON branch sends the matching items in their original source order,
-                        // not the sorted order, and includes every item whose text equals a match.
-                        if (datasourceText.Count() > 0)
-                            if ((string)clientObject["ActionMode"] == "JSON")
-                                this.JSONResult(context, items.Where(suggestion => datasourceText.Contains(suggestion.Text)).ToList());
-                            else
-                                this.HtmlRenderAtServer(context, items, datasourceText, datasourceImage);
+                                this.HtmlRenderAtServer(context, suggestions);
                         break;
 
                     }
@@ -226,12 +157,45 @@
         }
 
         /// <summary>
-        /// Builds one div holding a ul with one li per suggestion. The loop reads the
-        /// datasourceText field, and count indexes the image list alongside it.
-        /// </summary>
-        private void HtmlRenderAtServer(ControllerContext context, List<AutoCompleteItem> dataSource, List<string> text,List<string> image)
-        {
-            int count = 0;
+        /// Returns the bound items that match the client's query, sorted by their text.
+        /// </summary>
+        private List<AutoCompleteItem> FilterItems(string filterType)
+        {
+            // Any FilterType other than StartsWith means substring matching.
+            bool startsWith = filterType.ToString() == "StartsWith";
+            bool caseSensitive = (bool)clientObject["CaseSensitive"];
+
+            // OrderBy is stable, so items with equal text keep their source order.
+            return items.Where(suggestion => MatchesQuery(suggestion.Text, startsWith, caseSensitive))
+                .OrderBy(suggestion => suggestion.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tests one suggestion text against the client's QueryString.
+        /// </summary>
+        private bool MatchesQuery(string text, bool startsWith, bool caseSensitive)
+        {
+            string query = clientObject["QueryString"].ToString();
+
+            // A null culture makes StartsWith compare with the current culture.
+            if (startsWith)
+                return text.StartsWith(query, !caseSensitive, null);
+
+            if (caseSensitive)
+                return text.Contains(query);
+
+            // Both sides are lowercased invariantly. For example, query "AN" matches "Banana"
+            // and "Mango".
+            return text.ToLowerInvariant().Contains(query.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Builds one div holding a ul with one li per suggestion, in the order of the given list.
+        /// </summary>
+        private void HtmlRenderAtServer(ControllerContext context, List<AutoCompleteItem> suggestions)
+        {
+            bool hasImages = suggestions.Any(item => !string.IsNullOrEmpty(item.ImageUrl));
             HtmlTag teaxtElement;
             HtmlTag result;
             // The id combines the client's control ID with "_suggestion", and the height is fixed
@@ -251,7 +215,7 @@
 
             HtmlTag listElement = new HtmlTag("ul", ulElement =>
             {
-                    foreach (var Text in datasourceText)
+                    foreach (var suggestion in suggestions)
                     {
                         // This layout choice follows Model.RenderMode, not the client's RenderMode
                         // string used for the classes.
@@ -265,32 +229,35 @@
                         }
 
                         HtmlTag valueSpan = new HtmlTag("span").AddClasses("suggestion_text", "sf-font-" + clientObject["RenderMode"].ToString().ToLower(), "sf-font-normal")
-                        .Html(Text);
-                        // The first image URL decides for every row whether image spans are
-                        // emitted.
-                        if (datasourceImage[0] != "")
+                        .Html(suggestion.Text);
+                        // Only a row whose own item has an image URL gets an image span.
+                        if (!string.IsNullOrEmpty(suggestion.ImageUrl))
                         {
                             HtmlTag imageSpan = new HtmlTag("span");
 
-                            var imageElement = new HtmlTag("img").AddClass("suggestion_image").Attributes("src", image[count]);
+                            var imageElement = new HtmlTag("img").AddClass("suggestion_image").Attributes("src", suggestion.ImageUrl);
                             imageSpan.Add(imageElement);
                             teaxtElement.Add(valueSpan).Add(imageSpan);
-                            // The text is shifted 45px from the side the image sits on, so
-                            // right-to-left layouts shift it from the right.
+                        }
+                        else
+                            teaxtElement.Add(valueSpan);
+
+                        // One image in the list shifts every text by 45px, so that rows with and
+                        // without an image line up. The shift starts from the side the image sits
+                        // on, which is the right in right-to-left layouts.
+                        if (hasImages)
+                        {
                             if (Model.RightToLeft)
                                 valueSpan.Style("right", "45px");
                             else
                                 valueSpan.Style("left", "45px");
                         }
-                        else
-                            teaxtElement.Add(valueSpan);
 
                         result = new HtmlTag("li");
-                        count++;
 
                         // Each li takes the suggestion text as its id, so duplicate texts give
                         // duplicate ids.
-                        ulElement.Add(result.Id(Text).Add(teaxtElement));
+                        ulElement.Add(result.Id(suggestion.Text).Add(teaxtElement));
 
                     }
                 });
